In the multi-page grid, the last row often holds fewer pages than there are columns. Those pages currently sit at the left edge of the grid with empty cells beside them, so seven pages in three columns, or a single page in a two-column layout, look lopsided. When the whole grid fits the display width, a partly filled last row should be centered under the rows above it. Clicks and zooming around a point must follow the pages to their new place. Full rows, and grids wider than the display, should stay where they are today.

CalculateLeftOffset works out one padding value from _columnsCount times the cell width and returns it for the whole grid. GetImageRect adds that value to the column number times the cell width for every page, whichever row the page is in. The grid as a whole is therefore centered, but a row that is only partly filled starts at the same left edge as a full one and leaves its unused cells on the right.

Take a display width of 800, cells 200 wide, 3 columns and 7 pages. The offset today is (800 - 600) / 2 = 100 for every row, so page index 6, alone in row 2, has its cell at 100 to 300 while 300 to 700 is blank. With a row-aware offset, rows 0 and 1 still get 100, and row 2 gets (800 - 200) / 2 = 300. Its cell then spans 300 to 500, directly below the middle column.

The natural place for the change is the offset calculation itself, with the row as an argument. The existing formula already says how to center a number of cells in the display; it only needs the number of cells the row really holds instead of the column count. A second horizontal shift applied just while painting would be easy to write, but then clicks would still be resolved against the old positions. Keeping the shift in CalculateLeftOffset means GetImageRect and IndexFromPoint take it from one source.

I also need the number of pages in a given row: the column count, or whatever is left of the page list after the rows above, and never less than zero. I derive it on demand from _model.Pages.Count and _columnsCount. Storing the size of the last row as another layout field is the alternative, but IndexFromPoint and GetImageRect already compare against the live page count, so a stored copy would be one more value that can fall out of step.

A grid wider than the display needs care. If three cells of 600 sit in a display of 800, the grid is 1800 wide and the offset today is 0, so a lone last page starts at the left edge and can be seen without scrolling sideways. Centering it in the grid would put its cell at 600 to 1200, mostly out of sight until the user scrolls horizontally. So I center a short row only when the full grid is no wider than the display, and otherwise use the column count as before, which gives 0. An exact fit counts as fitting.

IndexFromPoint has to change its order of work. It currently computes both fractions up front, accepts any column below _columnsCount and then rejects an index past the last page. The offset now depends on the row, so the vertical fraction comes first, the row follows from it, and only then can the horizontal fraction be computed. The upper bound becomes the number of pages in that row. That makes the later comparison with Pages.Count unnecessary, since a column inside the row's page count always gives an index inside the list.

With the same 800-pixel display, 7 pages, 300-pixel cell height and a vertical scroll of -600, the point (350, 100) falls in row 2. Today fx is (350 - 100) / 200 = 1.25, which gives index 7, and that is turned into -1 because there are only 7 pages. After the change fx is (350 - 300) / 200 = 0.25, so the index is 6, the page actually drawn there. Conversely, (150, 100) gives 6 today and will give -1, because that spot is now blank.

GetPageOffset is the easy one to miss. It returns the distance between two cells as a column difference times the cell width, which is right only while all rows share a left edge. From page 4 to page 6 in the example it gives 0 - 1 columns, or -200 pixels, although page 6 will sit straight below page 4 and the true horizontal distance is 0. The zoom anchoring probably relies on this value when the page under the cursor changes, so an uncorrected result would make the view shift sideways. Adding the difference between the two rows' left offsets gives 300 - 100 - 200 = 0.

For two pages in rows with equal offsets that added difference is zero, so the horizontal result is the same product as before. The vertical distance is untouched. I prefer this to subtracting two rectangles from GetImageRect, because the existing arithmetic and its truncation to int then stay as they are for every case that does not involve a short row.

A row can now move when its page count changes even though the numbers of rows and columns do not: going from 7 to 8 pages in three columns shifts the last row from 300 to 200. The listener on Pages already calls RecalcLayout for any change to the collection, so no new subscription is needed, only a wider comment on why it matters. I still have to check that the layout pass repaints when the grid dimensions stay equal. The visible cost is that the last row slides a little while pages are still arriving, which I accept as part of centering it.

Rows outside the page list need to behave too. For a point below the last row the page count of that row is 0, so no horizontal fraction can pass the check and the answer remains -1. Before any layout has run, _columnsCount is 0 and the same check fails, as it does today. The public surface does not move: the report pane creates this view from a context and a model and later disposes it, and neither call is affected, because only private methods change.

Tests should pin the left edge of pages in a full row and in a last row of one and of two pages, the hit test on both sides of a centered page, and the single page in a two-column grid. One case should use a grid wider than the display and confirm that the last row stays at offset 0. Another should zoom around a point so that the page under it changes between a full row and the short one, and check that the same document point stays there, within rounding.

@@ -1,6 +1,7 @@
 /*
  * Lays out report pages in a grid, paints only the rows in view and maps control points back to a
- * page and page-local coordinates. The constructor subscribes to view-model changes that drive one
+ * page and page-local coordinates. A partly filled last row is centered when the whole grid fits
+ * the display width. The constructor subscribes to view-model changes that drive one
  * chain: UpdatePageSize, then RecalcLayout, then CalculateZoom, the scrollbars and the scroll
  * position. It also adds input behaviors whose enable conditions read the mouse mode and
  * annotation state. _pageSize, _columnsCount and _rowsCount are the layout state that every
@@ -109,8 +110,8 @@
 					Invalidate();
 				}));
 			listeners.Add(_model.Listen(m => m.Zoom, UpdatePageSize));
-			// Any change to the page collection can change the row count and, in fit-to-width
-			// layout, the column count.
+			// Any change to the page collection can change the row count, the position of a
+			// partly filled last row and, in fit-to-width layout, the column count.
 			listeners.Add(_model.ListenCollection(m => m.Pages, args => RecalcLayout()));
 			listeners.Add(_model.Listen(m => m.Columns, () =>
 			{
@@ -425,31 +426,49 @@
 		}
 
 		/// <summary>
-		/// Centers the grid horizontally. With a display width of 1000 and 2 cells of 300, the
-		/// offset is (1000-600)/2 = 200. A grid wider than the display gets 0.
-		/// </summary>
-		private int CalculateLeftOffset()
-		{
-			float padding = (DisplayRectangle.Width - _columnsCount * InternalPageSize.Width) / 2;
+		/// Centers one grid row horizontally. With a display width of 800 and 3 columns of
+		/// 200-pixel cells, a full row gets (800-600)/2 = 100 and a last row with one page gets
+		/// (800-200)/2 = 300. In a grid wider than the display every row gets 0, so a short last
+		/// row stays at the left edge, where it is seen without horizontal scrolling.
+		/// </summary>
+		private int CalculateLeftOffset(int row)
+		{
+			float cellWidth = InternalPageSize.Width;
+			bool gridFits = _columnsCount * cellWidth <= DisplayRectangle.Width;
+			int cells = gridFits ? GetPagesInRow(row) : _columnsCount;
+			float padding = (DisplayRectangle.Width - cells * cellWidth) / 2;
 			return (int)Math.Max(0, padding);
 		}
 
 		/// <summary>
-		/// Y is shifted by the scroll position, while X is shifted only by the centering offset.
-		/// For example, with 3 columns, 200×300 cells, offset 100 and scroll Y -600, the point
-		/// (350,100) gives fy = 700/300 → row 2 and fx = 250/200 → column 1, so the index is 7.
-		/// Points above, left or right of the grid, or past the last page, give -1.
+		/// Number of pages in a grid row. For example, 7 pages in 3 columns give 3, 3 and 1, and
+		/// any row below those gives 0.
+		/// </summary>
+		private int GetPagesInRow(int row)
+		{
+			int remaining = _model.Pages.Count - row * _columnsCount;
+			return Math.Max(0, Math.Min(_columnsCount, remaining));
+		}
+
+		/// <summary>
+		/// Y is shifted by the scroll position, while X is shifted only by the centering offset of
+		/// the row. For example, with 7 pages in 3 columns, 200×300 cells, display width 800 and
+		/// scroll Y -600, the point (350,100) gives fy = 700/300 → row 2. That row holds one page
+		/// at offset 300, so fx = 50/200 → column 0 and the index is 6.
+		/// Points above the grid, left or right of the pages in a row, or past the last page,
+		/// give -1.
 		/// </summary>
 		private int IndexFromPoint(int x, int y)
 		{
 			float fy = (y - ScrollPosition.Y) / InternalPageSize.Height;
-			float fx = (x - CalculateLeftOffset()) / InternalPageSize.Width;
 			int index = -1;
-			if (fy >= 0 && fx >= 0 && fx < _columnsCount)
-			{
-				index = ((int)Math.Floor(fy)) * _columnsCount + (int)Math.Floor(fx);
-				if (index >= _model.Pages.Count)
-					index = -1;
+			if (fy >= 0)
+			{
+				// The row must be known first, because a short last row has its own offset.
+				int row = (int)Math.Floor(fy);
+				float fx = (x - CalculateLeftOffset(row)) / InternalPageSize.Width;
+				if (fx >= 0 && fx < GetPagesInRow(row))
+					index = row * _columnsCount + (int)Math.Floor(fx);
 			}
 			return index;
 		}
@@ -535,7 +554,8 @@
 
 		/// <summary>
 		/// Slot of a page in content coordinates, sized to the maximum page. For example, index 4
-		/// with 3 columns is row 1, column 1, so x = left offset + one cell width + left margin.
+		/// with 3 columns is row 1, column 1, so x = left offset of row 1 + one cell width + left
+		/// margin.
 		/// </summary>
 		private RectangleF GetImageRect(int pageIndex)
 		{
@@ -543,7 +563,7 @@
 				return Rectangle.Empty;
 			int y = pageIndex / _columnsCount;
 			int x = pageIndex % _columnsCount;
-			return new RectangleF(CalculateLeftOffset() + x * InternalPageSize.Width + _model.Margin.Left,
+			return new RectangleF(CalculateLeftOffset(y) + x * InternalPageSize.Width + _model.Margin.Left,
 														y * InternalPageSize.Height + _model.Margin.Top, _pageSize.Width, _pageSize.Height);
 		}
 
@@ -577,9 +597,11 @@
 		}
 
 		/// <summary>
-		/// Pixel offset between two grid cells. With 3 columns, page 1 to page 5 is row 0, column 1
-		/// to row 1, column 2, giving one cell width and one cell height. Equal or out-of-range
-		/// indexes give (0,0).
+		/// Pixel offset between two grid cells. With 3 columns and two full rows, page 1 to page 5
+		/// is row 0, column 1 to row 1, column 2, giving one cell width and one cell height. A
+		/// centered last row adds the difference between the left offsets of the two rows: with 7
+		/// pages, page 6 lies straight below page 4, so the horizontal offset is 0. Equal or
+		/// out-of-range indexes give (0,0).
 		/// </summary>
 		private Point GetPageOffset(int pageIndex1, int pageIndex2)
 		{
@@ -594,7 +616,9 @@
 			int row2 = pageIndex2 / _columnsCount;
 			int col2 = pageIndex2 % _columnsCount;
 			float dy = (row2 - row1) * InternalPageSize.Height;
-			return new Point((int)((col2 - col1) * InternalPageSize.Width), (int)dy);
+			int rowShift = CalculateLeftOffset(row2) - CalculateLeftOffset(row1);
+			float dx = rowShift + (col2 - col1) * InternalPageSize.Width;
+			return new Point((int)dx, (int)dy);
 		}
 
 		/// <summary>
